A tower can never attack. `Unit` accepts a `shoots` flag, but any named unit returns before a weapon is built, so a tower gets no weapon even when `shoots` is true. A tower that should fight back has to be wired by hand in the battle scene.

Passing `shoots = true` for a tower should give it a "Shot" with an "AOE" hitbox, just as shooting alpacas get one. That hitbox should be sized for the tower rather than left at the collider's default. Towers built with `shoots = false`, and every alpaca, must come out exactly as they do now.

Today `Unit` builds a unit or a tower and hangs a weapon on it. Units get a tag, a `PhotonView`, a body `BoxCollider2D`, the animator with `UnitRule`, a `StatusSCR`, an `ObjNetworkSCR` and a `CharacterControllerSCR`. The weapon branch decides between a "Shot" and a melee "Weapon" based on `shoots`. Before that branch there is `if (name != null) return unit;`. A tower is any call that passes a name, so it leaves before the branch and gets no weapon, whatever `shoots` says. The battle scene builds its towers with `Unit(0, hpBar, false, "Tower" + side)`, so today that line is the only thing keeping towers unarmed. The `shoots` argument is accepted and then ignored for every named unit.

That is the gap. The signature invites a caller to ask for a shooting tower, and the request is silently dropped. The rest of a tower already suits a shooter. It has a status and a controller, and it runs `UnitRule`, which plays "Attack" for one clip when the `Attack` bool is set, unless "Damage" takes precedence. Only the weapon object is missing.

I want `shoots` to mean the same for towers as for alpacas where shooting is concerned. A shooting tower should carry a "Shot" with a `WeaponShotAOESCR` and a disabled "ShotHit" child tagged "AOE". A non-shooting tower should stay bare. Melee stays an alpaca-only thing. A tower is a fixed structure and nothing suggests it should swing a "Weapon", so `shoots = false` on a tower must still mean no weapon at all. That rule keeps the existing tower call unchanged.

One approach would be to delete the early return and let towers fall into the existing `if (shoots) … else …`. That is wrong: a tower with `shoots = false` would land in the else branch and suddenly get a melee "Weapon". Instead I restructure the branch. `if (shoots)` builds the shot for any unit, and the melee part becomes `else if (name == null)`. Whatever was not built falls through to the single `return unit;` at the end. With that, the separate early return is no longer needed.

The shot construction is eight lines that wire the weapon to `status` and `controller` and create the hitbox. I move it into a small helper, `AddShot`, which returns the `WeaponShotAOESCR`. The branch then reads as one decision, and there is one place that knows what a shot looks like. The helper takes the owner, the status, the controller and an optional hitbox size. It sets the size before disabling the collider, in the same order the current lines use, where `enabled = false` is the last thing set.

The hitbox size is the part that genuinely differs for a tower. An alpaca's "ShotHit" currently gets no size at all, so it keeps whatever default the `BoxCollider2D` has. I must not change that, so for alpacas the helper receives no size and leaves the collider alone. A tower's body is already sized much larger than a unit's: 2 by 3 against 0.8 by 1.2. A splash at the collider's default size would be tiny next to it. I give towers a named static size, `TowerShotHitSize`, of 2.5 by 2.5, placed next to `Unit` where the other tower sizes live. The value is a design choice for a wider splash from a bigger shooter, and naming it keeps the number out of the middle of the branch. I pass it as a `Vector2?` so that "no size" and "tower size" stay distinct, instead of reading the collider's default back out.

Here is what the existing calls produce. `Unit(3, hp, true)` currently reaches the shot branch and builds "Shot" plus a default-sized "ShotHit". It still does: `shoots` is true, `name == null` selects a null size, and the helper skips the size line. `Unit(1, hp, false)` skips the first branch, satisfies `name == null`, and builds the melee "Weapon" exactly as before. `Unit(0, hpBar, false, "TowerA")` currently returns at the early return with no weapon. Under the new lines it fails `shoots`, fails `name == null`, and reaches the same final `return unit;` with no weapon. The one new case is `Unit(0, hpBar, true, "TowerA")`. Today it yields a bare tower. Afterwards it yields a tower with a "Shot" whose "ShotHit" is 2.5 by 2.5, tagged "AOE" and disabled.

Some edge cases. The tower's tag stays "Tower" and its body collider stays 2 by 3; only the child objects differ. The "ShotHit" child is tagged "AOE" exactly as for alpacas, so whatever looks for that tag should treat a tower's shot like any other. Whether `WeaponShotAOESCR` picks its targets in a way that makes sense for a stationary owner still has to be checked. It probably relies on the controller and status it is handed, and a tower has both. The registered alpaca prefabs in `RegisterResources` call `Unit` without a name, so they are untouched.

The comment on `Unit` currently says every unit gets a melee "Weapon" or a "Shot". That was already inaccurate for towers and would stay inaccurate afterwards, so I reword it. The new comment says a tower carries no weapon unless it shoots and that its shot hitbox is sized for the tower. The new helper gets its own short summary in the file's style. No other comment refers to the weapon layout.

A test should pin down four cases. A shooting alpaca keeps a "ShotHit" whose size was never set. A melee alpaca keeps its "Weapon" tagged "AOE" with a disabled collider. A tower built with `shoots = false` has neither a "Shot" nor a "Weapon" child. A tower built with `shoots = true` has a "Shot" whose `WeaponShotAOESCR` points at the tower's own `StatusSCR` and `CharacterControllerSCR`, and whose collider is disabled, tagged "AOE" and 2.5 by 2.5.

@@ -67,8 +67,12 @@
 		});
 	}
 
+	/// <summary>The hitbox of a tower's shot: wider than a unit's, as the tower's body is.</summary>
+	static readonly Vector2 TowerShotHitSize = new Vector2(2.5f, 2.5f);
+
 	/// <summary>A unit (or a tower): status, controller, collider, animator, network view, and a
-	/// melee "Weapon" or a "Shot" with its hitbox.</summary>
+	/// melee "Weapon" or a "Shot" with its hitbox. A tower carries no weapon unless it shoots, and
+	/// then its shot hitbox is sized for the tower.</summary>
 	static GameObject Unit(int id, GameObject hpBar, bool shoots, string name = null)
 	{
 		GameObject unit = Obj(name ?? "Alpaca" + id);
@@ -83,19 +87,11 @@
 		controller.m_PrefabCharacterHP = hpBar;
 		controller.m_TargetTrans = unit.transform;
 		controller.m_HPOffesetY = name == null ? 1.2f : 2f;
-		if (name != null) return unit;
 		if (shoots)
 		{
-			GameObject shot = Obj("Shot", unit);
-			WeaponShotAOESCR weapon = shot.AddComponent<WeaponShotAOESCR>();
-			weapon.m_StatusSCR = status;
-			weapon.m_CharacterControllerSCR = controller;
-			GameObject hit = Obj("ShotHit", shot);
-			hit.tag = "AOE";
-			weapon.m_Collider = hit.AddComponent<BoxCollider2D>();
-			weapon.m_Collider.enabled = false;
+			AddShot(unit, status, controller, name == null ? (Vector2?)null : TowerShotHitSize);
 		}
-		else
+		else if (name == null)
 		{
 			GameObject near = Obj("Weapon", unit);
 			near.tag = "AOE";
@@ -107,4 +103,20 @@
 		}
 		return unit;
 	}
+
+	/// <summary>A shooter's "Shot": its weapon, tied to the owner's status and controller, and a
+	/// disabled "ShotHit" hitbox at the given size, or at the collider's own when none is given.</summary>
+	static WeaponShotAOESCR AddShot(GameObject unit, StatusSCR status, CharacterControllerSCR controller, Vector2? hitSize)
+	{
+		GameObject shot = Obj("Shot", unit);
+		WeaponShotAOESCR weapon = shot.AddComponent<WeaponShotAOESCR>();
+		weapon.m_StatusSCR = status;
+		weapon.m_CharacterControllerSCR = controller;
+		GameObject hit = Obj("ShotHit", shot);
+		hit.tag = "AOE";
+		weapon.m_Collider = hit.AddComponent<BoxCollider2D>();
+		if (hitSize.HasValue) weapon.m_Collider.size = hitSize.Value;
+		weapon.m_Collider.enabled = false;
+		return weapon;
+	}
 }
